The game has no way to silence its sound effects. Every Play_ method always plays, so a player who wants quiet, or a scene that should be silent, cannot turn the effects off. Please add a switch that turns all effects off at once and switches that turn off each group on its own: battle attacks, SLG map sounds, coffee-break sounds and system clicks. Everything must stay on by default, so current callers hear exactly what they hear today. When a group is off, its calls should simply produce no sound.

The controller loads sixteen Sound objects in its constructor. Four public methods pick one of them and call Play: Play_BattleAttack, Play_SLGSound, Play_CofeeSound and Play_SystemSound. None of these methods has any condition before the switch. A call therefore always ends in a Play whenever the enum value or unit number maps to something. Callers across the game call through the shared CL15G.Sound instance at points such as a cursor click, a cancel, a level-up or the player turn. The only way to keep those places quiet would be to wrap every call site in its own check, and nothing here offers a setting such a check could read.

The controller is the right place to fix this. It is the single funnel all effects pass through, and its methods are already organised by group. Each Play_ method covers one family of sounds, so a per-group switch matches a line the code already draws. I will add a public SOUND_CATEGORY enum with BATTLE, SLG, COFFEE and SYSTEM, and a master switch on top of it. Users have to refer to these names, so they may appear in the code's public surface.

The Sound class here only exposes a constructor taking a path and a float, plus Play and End. I have no volume setter or stop call I can rely on. So the feature works purely by deciding whether Play is called. That is enough for the goal: a muted group plays nothing new. It also means a sound that is already playing when its group is switched off runs to its end. I will say so in the header comment so nobody expects an instant cut.

One alternative the file suggests is to change the 0.5f and 0.3f arguments in the constructor. That would only change loudness at load time and cannot be toggled at run time, so it does not meet the need.

Another alternative is per-field switches, one flag per Sound. That runs into the sharing the code already has. SLG_UnitSet serves both UNIT_SET and MOVE, and SLG_LvUp serves both LEVEL_UP and the coffee SELECT_CHOISE. A per-field flag would let turning off the SLG level-up sound also silence a coffee-break choice, which is surprising.

So the category belongs to the method, not to the field. Play_CofeeSound checks COFFEE even when it plays SLG_LvUp. I will state that in the enum's comment and next to the coffee method, because it is the one place where the rule is not obvious.

For state, the file's style is public fields. The master switch therefore becomes a public bool MasterEnabled initialised to true. The per-category switches live in a private bool array of four entries, all true, indexed by the enum's numeric value. I give the enum explicit values 0 to 3 for that reason. Access goes through three methods. SetCategoryEnabled sets one switch. IsCategoryEnabled reads one switch on its own and ignores the master switch. SetAllCategoriesEnabled sets all four at once and leaves MasterEnabled alone. A private CanPlay combines the two layers: it returns true only when MasterEnabled and the category's own switch are both true.

Keeping the layers separate means turning the master switch off and on again restores whatever per-group choices were made before, instead of overwriting them.

An enum cast from an arbitrary int can fall outside the array. I bound the index against categoryEnabled.Length in both accessors. The setter ignores an out-of-range value, and the getter reports false for one. CanPlay only ever passes the four named members, so this guard never changes normal behaviour. It just keeps a stray cast from throwing out of a sound call.

Each Play_ method gets the same first line: if CanPlay for its category is false, return. In Play_BattleAttack this check comes before the switch on unit_snum. That has a useful side effect: with BATTLE off, the CL15D.GetString lookup in the default branch is not made either. I will mention this in that method's summary.

Here are two examples. Today Play_BattleAttack(10) reaches case 10 and plays Battle_Explosion. With the defaults it still does. After SetCategoryEnabled(SOUND_CATEGORY.BATTLE, false) it returns at once and plays nothing. A unit number that falls into the default branch behaves the same way, and the battle-type string is never read.

Play_SLGSound(SLG_SOUND.MOVE) plays SLG_UnitSet today and still does by default. With MasterEnabled set to false it plays nothing, even though IsCategoryEnabled(SOUND_CATEGORY.SLG) still reports true. Setting MasterEnabled back to true makes it play SLG_UnitSet again with no other call. Play_CofeeSound(COFFEE_SOUND.SELECT_CHOISE) with SLG switched off but COFFEE on still plays SLG_LvUp, because the coffee method checks COFFEE.

Callers are unaffected while everything is on. Every existing call passes a valid enum value or unit number, and with all switches true each method falls through to exactly the same switch as before. The debug test that loops over all unit numbers and all three enums therefore hears the same sequence as now. End is deliberately left alone. Releasing the Sound objects has nothing to do with whether they may be played, and the switches do not touch the objects. The constructor, the file paths and the volume arguments stay as they are.

Two comments become wrong and need mending. The header says the Play_ methods only choose which object to play; they now first consult the switches. The Play_BattleAttack summary describes the unit lookup as always happening. Both are rewritten to match. The coffee enum's comment about SELECT_CHOISE playing SLG_LvUp stays true, and I add the category note beside the method that makes the choice.

A test should pin down several things. All categories and the master switch start on. Turning one category off reports false only for that category. SetAllCategoriesEnabled does not touch MasterEnabled. An out-of-range cast is ignored by the setter and reads as false. The switches survive the master switch being toggled off and on. Whether Play was actually skipped is harder to observe through Sound, so the assertions that matter most are on the switch state and on CanPlay's combination of the two layers. I will note that CanPlay is private, so a test reaches it only through the public accessors and the Play_ methods.

@@ -1,8 +1,11 @@
 /*
  * Loads every sound effect once in the constructor and plays them by category through small
- * enum-driven methods. The Play_ methods only choose which already-created Sound object to play,
- * and several enum values share one object. End releases all sixteen of them. The fields are
- * filled only in the constructor, so the Play_ methods and End rely on it having run.
+ * enum-driven methods. The Play_ methods first check whether their category may sound, then
+ * choose which already-created Sound object to play, and several enum values share one object.
+ * Playback can be switched off as a whole or per category; this only decides whether Play is
+ * called, never touches the Sound objects, and does not cut a sound that is already playing.
+ * End releases all sixteen of them. The fields are filled only in the constructor, so the Play_
+ * methods and End rely on it having run.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,26 @@
         public Sound System_InterfaceClick = null;
 
         public Sound System_Cancel = null;
+
+        /// <summary>
+        /// The four groups that the Play_ methods belong to. Each Play_ method checks exactly one
+        /// of them: Play_BattleAttack uses BATTLE, Play_SLGSound uses SLG, Play_CofeeSound uses
+        /// COFFEE and Play_SystemSound uses SYSTEM. The group follows the method, not the field,
+        /// so COFFEE_SOUND.SELECT_CHOISE is governed by COFFEE although it plays SLG_LvUp.
+        /// </summary>
+        public enum SOUND_CATEGORY { BATTLE = 0 , SLG = 1 , COFFEE = 2 , SYSTEM = 3 };
+
+        /// <summary>
+        /// Master switch. While false, no Play_ method plays anything, whatever the per-category
+        /// switches say. The per-category switches keep their values while this is off.
+        /// </summary>
+        public bool MasterEnabled = true;
+
+        /// <summary>
+        /// One switch per SOUND_CATEGORY, indexed by the enum's numeric value. All start on, so a
+        /// freshly created controller plays everything.
+        /// </summary>
+        private bool[] categoryEnabled = new bool[] { true , true , true , true };
 
         public CL15SoundControler()
         {
@@ -65,12 +88,52 @@
         }
 
         /// <summary>
+        /// Turns one category on or off. Values outside SOUND_CATEGORY are ignored.
+        /// </summary>
+        public void SetCategoryEnabled(SOUND_CATEGORY category , bool enabled)
+        {
+            int index = (int)category;
+            if (index < 0 || index >= categoryEnabled.Length) return;
+            categoryEnabled[index] = enabled;
+        }
+
+        /// <summary>
+        /// Reports the stored switch for one category, independent of MasterEnabled. Values
+        /// outside SOUND_CATEGORY report false.
+        /// </summary>
+        public bool IsCategoryEnabled(SOUND_CATEGORY category)
+        {
+            int index = (int)category;
+            if (index < 0 || index >= categoryEnabled.Length) return false;
+            return categoryEnabled[index];
+        }
+
+        /// <summary>
+        /// Sets every category switch at once. MasterEnabled is left as it is.
+        /// </summary>
+        public void SetAllCategoriesEnabled(bool enabled)
+        {
+            for (int i = 0; i < categoryEnabled.Length; i++) categoryEnabled[i] = enabled;
+        }
+
+        /// <summary>
+        /// True when a Play_ method of this category may call Play: the master switch and the
+        /// category's own switch must both be on.
+        /// </summary>
+        private bool CanPlay(SOUND_CATEGORY category)
+        {
+            return MasterEnabled && IsCategoryEnabled(category);
+        }
+
+        /// <summary>
         /// Chooses an attack sound from a unit number. A few unit numbers are matched directly.
         /// Every other number falls back to that unit's battle-type string, read from the unit data
-        /// table.
+        /// table. When the BATTLE category cannot play, nothing is played and the table is not read.
         /// </summary>
         public void Play_BattleAttack(int unit_snum)
         {
+            if (!CanPlay(SOUND_CATEGORY.BATTLE)) return;
+
             // The explicit cases are checked before any data lookup, so these units get their
             // listed sound whatever their battle type; for example, units 10 and 12 both play
             // Battle_Explosion, and 9 and 19 both play Battle_Shoot.
@@ -117,6 +180,8 @@
 
         public void Play_SLGSound(SLG_SOUND type)
         {
+            if (!CanPlay(SOUND_CATEGORY.SLG)) return;
+
             switch (type)
             {
                 case SLG_SOUND.POINT_ATTACK:
@@ -152,6 +217,9 @@
 
         public void Play_CofeeSound(COFFEE_SOUND type)
         {
+            // Both values are governed by COFFEE, including SELECT_CHOISE, which plays SLG_LvUp.
+            if (!CanPlay(SOUND_CATEGORY.COFFEE)) return;
+
             switch (type)
             {
                 case COFFEE_SOUND.SELECT_POINT:
@@ -171,6 +239,8 @@
         /// </summary>
         public void Play_SystemSound(SYSTEM_SOUND type)
         {
+            if (!CanPlay(SOUND_CATEGORY.SYSTEM)) return;
+
             switch (type)
             {
                 case SYSTEM_SOUND.INTERFACE_CLICK:
